The pressure alert dialog accepts any two numbers. A High Alert below or equal to the Low Alert is saved without complaint, and so is an obvious slip such as 1200 typed for 120. The culture's "NaN" or infinity text also parses and is stored. A monitor with limits like these either never alarms or alarms all the time. The dialog should refuse such limits before they reach the monitor. It should mark a bad entry beside its box while the user types, show the allowed range, and keep the dialog open at OK until both limits make sense.

Today butOK_Click calls double.TryParse on each text box in turn. If either parse fails it shows "Please fix High Alert. It must be a number." or the matching Low message and returns. Otherwise it writes AlertHigh and AlertLow and sets DialogResult to OK. Being a number is the only test. The caller in the OR form copies the two values into its pressure settings whenever they differ from the old ones, so anything TryParse accepts becomes a live alarm limit.

Two example entries show the gap. With High "200" and Low "250", both parse, AlertHigh becomes 200, AlertLow becomes 250, and the dialog closes with OK. The monitor then carries a band in which every reading is either above the high limit or below the low one. With High "1200" meant as "120", the value 1200 is stored and the high alarm can never fire. The culture's NaN symbol, "NaN" under the usual English cultures, also parses. Every comparison against NaN is false, so a NaN limit probably disables its alarm without any sign.

The dialog should reject three things: a value that is not a number, a value outside a sane range, and a pair in which High is not strictly above Low. I am adding two private constants, MinPressure at -100 and MaxPressure at 500 mmHg. The bounds are deliberately wide. Line pressures in a perfusion circuit can be negative under assisted drainage and can run high on the arterial side, and the dialog should not be making clinical judgements. The range only catches entries that cannot be meant, such as an extra digit or a stray minus sign. The constants are private so that no other code starts to depend on them.

The check for a single box goes into one helper, GetValueError. It takes the text and a display name and hands back the parsed value through an out parameter. It returns a message, or null when the entry is acceptable. A failed parse produces "Please fix "+name+". It must be a number.", which is exactly the text shown today for each box, so existing wording survives. A parsed value is then tested with double.IsNaN as well as the two bounds. IsNaN has to be explicit: NaN compared against -100 or 500 is false in both directions, so a plain range test would let it through. Infinity needs no special case, because it fails the upper or lower bound.

A second helper, CheckEntries, runs GetValueError on both boxes. Only when both pass does it compare them. If alertHigh is less than or equal to alertLow it puts a message on each box: High "must be above Low Alert" and Low "must be below High Alert". Marking both boxes is right because either one could be the mistake. The comparison is strict, because equal limits leave no band at all. CheckEntries returns true only when both messages are null.

For feedback while typing I am using a System.Windows.Forms.ErrorProvider, which needs no new import. A TextChanged handler shared by both boxes calls ShowEntryErrors. That method runs CheckEntries and sets or clears the provider's icon on each box, passing "" to clear, which is how ErrorProvider removes an error. The alternative already in the code is to rely on MessageBox at OK alone. That tells the user about only one problem at a time, and only after they try to leave. An icon with a tooltip shows where the trouble is at once without interrupting.

OK now goes through CheckEntries. On failure it shows the high message if there is one, otherwise the low message, and moves focus to that box. This keeps today's order, where High is reported before Low. When High is not a number the user sees the same message as today. AlertHigh and AlertLow are still written only after every check passes, so a rejected attempt leaves both fields unchanged, as the method's summary promises. I am extending that summary to cover the range and ordering rules. The file header comment claims only a failed parse is rejected, so it needs the same correction. The class summary gains the guarantee a caller can now rely on after an OK result.

The form needs a visible statement of the rules, or the first rejection comes as a surprise. A new label, labelRange, sits under the two boxes. Load fills its text from the constants as "Allowed -100 to 500, High above Low", so the label cannot drift from the checks. Load also calls ShowEntryErrors after filling the boxes. If the caller passes limits that are already reversed or out of range, the icons appear as soon as the dialog opens. Setting the Text properties raises TextChanged anyway, so the explicit call only makes the final state certain.

In InitializeComponent, components is null today. The ErrorProvider should be created with a container so that the existing Dispose method disposes it. I am creating a System.ComponentModel.Container first, then constructing the provider with it, and bracketing the provider with BeginInit and EndInit as the designer does. BlinkStyle is NeverBlink, since a blinking icon on a clinical display is more alarming than the mistake deserves. Both boxes get the TextChanged wiring. The provider's icon lands just to the right of each 60-pixel box, which ends at x 208, so it still fits inside the 228-pixel client width.

Layout needs care because the buttons are anchored bottom-right. The designer sets locations before ClientSize, and the controls are added afterwards, so each anchor distance is measured against the final ClientSize. The label goes at y 74 with height 19. I am moving both buttons from y 82 to y 106 and raising the client height from 117 to 141. That keeps the 12-pixel bottom margin the form has now, since 106 plus 23 plus 12 is 141. The x positions 70 and 146 stay. The label gets a TabIndex after the buttons, and labels are not tab stops anyway.

Under the new lines, High "200" with Low "250" both parse and pass the range. Because 200 is less than or equal to 250, both boxes show an icon while typing. At OK the message box reads "Please fix High Alert. It must be above Low Alert.", focus moves to the High box, and AlertHigh and AlertLow keep their old values. High "1200" fails the upper bound: the message is "Please fix High Alert. It must be between -100 and 500 mmHg." and the dialog stays open. High "120" with Low "60" passes every check, so AlertHigh becomes 120, AlertLow becomes 60, and the dialog closes with OK exactly as it does today.

Cancel does not change. The caller keeps working without modification. It still sets the two public fields, shows the dialog and reads them back, and the public field names and types stay the same. The only difference it sees is that the values it reads after OK are now guaranteed to be ordered and in range. If it passes in limits that are already bad, the user must fix them or cancel. That is intended.

Range messages are built with ToString in the current culture, the same convention Load already uses for the box text. So the numbers shown in messages and in the label match what the user types. The minus sign of -100 follows the culture, as parsing does.

A test should pin down several cases. Non-numeric text in either box keeps the original message. "NaN" and values one step outside each bound are rejected. Equal limits are rejected, and so are reversed ones. A rejected OK leaves both fields unchanged. A valid pair such as 120 and 60 closes with OK and writes both values. The bounds themselves, -100 and 500, should be accepted, since the comparisons are strict less-than and greater-than.

@@ -1,7 +1,9 @@
 /*
  * A small modal dialog that edits two alert limits. Load shows AlertHigh and AlertLow as text, and
- * OK parses both and writes them back before closing with an OK result. A failed parse shows a
- * message and keeps the dialog open, while Cancel closes without touching either field.
+ * OK parses both, checks that each lies within the allowed range and that High is above Low, and
+ * writes them back before closing with an OK result. A rejected entry is marked beside its box as
+ * it is typed; at OK it also shows a message and keeps the dialog open, while Cancel closes without
+ * touching either field.
  */
 using System;
 using System.Drawing;
@@ -11,16 +13,26 @@
 	/// <summary>
 	/// Pressure alert limits in mmHg. The caller sets AlertHigh and AlertLow before showing it and
 	/// reads them back only after an OK result. It opens where the caller puts it (Left, Top).
+	/// After an OK result both limits lie between MinPressure and MaxPressure and AlertHigh is
+	/// greater than AlertLow.
 	/// </summary>
 	public class FormPressureSetup : System.Windows.Forms.Form {
 		public double AlertHigh;
 		public double AlertLow;
+		/// <summary>Lowest limit accepted for either alert. Wide enough for negative line pressures;
+		/// it only catches entries that cannot be meant.</summary>
+		private const double MinPressure=-100;
+		/// <summary>Highest limit accepted for either alert, so that a slipped extra digit is
+		/// caught.</summary>
+		private const double MaxPressure=500;
 		private LanroNo.Button butCancel;
 		private LanroNo.Button butOK;
 		private Label labelAlertHigh;
 		private TextBox textAlertHigh;
 		private Label labelAlertLow;
 		private TextBox textAlertLow;
+		private Label labelRange;
+		private ErrorProvider errorProvider;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormPressureSetup() {
@@ -32,21 +44,30 @@
 			// in a form that OK accepts.
 			textAlertHigh.Text=AlertHigh.ToString();
 			textAlertLow.Text=AlertLow.ToString();
+			labelRange.Text="Allowed "+MinPressure.ToString()+" to "+MaxPressure.ToString()+", High above Low";
+			// Limits passed in that are already out of range or reversed are marked at once.
+			ShowEntryErrors();
 		}
 
 		/// <summary>
-		/// Both entries are parsed before either field is written, so a rejected entry leaves both
-		/// limits unchanged and the dialog stays open.
+		/// Both entries are parsed and checked for range and order before either field is written,
+		/// so a rejected entry leaves both limits unchanged and the dialog stays open. The High
+		/// problem is reported before the Low one, and focus moves to the box reported.
 		/// </summary>
 		private void butOK_Click(object sender,EventArgs e) {
 			double alertHigh;
-			if(!double.TryParse(textAlertHigh.Text,out alertHigh)) {
-				MessageBox.Show("Please fix High Alert. It must be a number.");
-				return;
-			}
 			double alertLow;
-			if(!double.TryParse(textAlertLow.Text,out alertLow)) {
-				MessageBox.Show("Please fix Low Alert. It must be a number.");
+			string errorHigh;
+			string errorLow;
+			if(!CheckEntries(out alertHigh,out alertLow,out errorHigh,out errorLow)) {
+				if(errorHigh!=null) {
+					MessageBox.Show(errorHigh);
+					textAlertHigh.Focus();
+				}
+				else {
+					MessageBox.Show(errorLow);
+					textAlertLow.Focus();
+				}
 				return;
 			}
 			AlertHigh=alertHigh;
@@ -58,6 +79,51 @@
 
 		private void butCancel_Click(object sender,EventArgs e) {
 			DialogResult=DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Parses one entry and checks it against MinPressure and MaxPressure. Returns the message for
+		/// the problem, or null if the entry is acceptable on its own. NaN is tested explicitly
+		/// because it fails every comparison and would otherwise pass the range test.
+		/// </summary>
+		private string GetValueError(string text,string name,out double value) {
+			if(!double.TryParse(text,out value)) {
+				return "Please fix "+name+". It must be a number.";
+			}
+			if(double.IsNaN(value) || value<MinPressure || value>MaxPressure) {
+				return "Please fix "+name+". It must be between "+MinPressure.ToString()+" and "+MaxPressure.ToString()+" mmHg.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks both entries. Returns true only if both are numbers within range and High is
+		/// strictly above Low. Each message is null when that entry has no problem; an ordering
+		/// problem is reported on both entries, since either one may be the mistake.
+		/// </summary>
+		private bool CheckEntries(out double alertHigh,out double alertLow,out string errorHigh,out string errorLow) {
+			errorHigh=GetValueError(textAlertHigh.Text,"High Alert",out alertHigh);
+			errorLow=GetValueError(textAlertLow.Text,"Low Alert",out alertLow);
+			if(errorHigh==null && errorLow==null && alertHigh<=alertLow) {
+				errorHigh="Please fix High Alert. It must be above Low Alert.";
+				errorLow="Please fix Low Alert. It must be below High Alert.";
+			}
+			return errorHigh==null && errorLow==null;
+		}
+
+		/// <summary>Marks each box that currently holds a rejected entry and clears the mark on the others.</summary>
+		private void ShowEntryErrors() {
+			double alertHigh;
+			double alertLow;
+			string errorHigh;
+			string errorLow;
+			CheckEntries(out alertHigh,out alertLow,out errorHigh,out errorLow);
+			errorProvider.SetError(textAlertHigh,errorHigh??"");
+			errorProvider.SetError(textAlertLow,errorLow??"");
+		}
+
+		private void textAlert_TextChanged(object sender,EventArgs e) {
+			ShowEntryErrors();
 		}
 
 		#region Windows Form Designer generated code
@@ -71,12 +137,16 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.butCancel = new LanroNo.Button();
 			this.butOK = new LanroNo.Button();
 			this.labelAlertHigh = new System.Windows.Forms.Label();
 			this.textAlertHigh = new System.Windows.Forms.TextBox();
 			this.labelAlertLow = new System.Windows.Forms.Label();
 			this.textAlertLow = new System.Windows.Forms.TextBox();
+			this.labelRange = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// butCancel
@@ -88,7 +158,7 @@
 			this.butCancel.ColorPerimeter = System.Drawing.Color.Empty;
 			this.butCancel.CornerRadius = 4F;
 			this.butCancel.IsLit = false;
-			this.butCancel.Location = new System.Drawing.Point(146,82);
+			this.butCancel.Location = new System.Drawing.Point(146,106);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(70,23);
 			this.butCancel.TabIndex = 5;
@@ -105,7 +175,7 @@
 			this.butOK.ColorPerimeter = System.Drawing.Color.Empty;
 			this.butOK.CornerRadius = 4F;
 			this.butOK.IsLit = false;
-			this.butOK.Location = new System.Drawing.Point(70,82);
+			this.butOK.Location = new System.Drawing.Point(70,106);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(70,23);
 			this.butOK.TabIndex = 4;
@@ -129,6 +199,7 @@
 			this.textAlertHigh.Name = "textAlertHigh";
 			this.textAlertHigh.Size = new System.Drawing.Size(60,20);
 			this.textAlertHigh.TabIndex = 1;
+			this.textAlertHigh.TextChanged += new System.EventHandler(this.textAlert_TextChanged);
 			// 
 			// labelAlertLow
 			// 
@@ -146,13 +217,28 @@
 			this.textAlertLow.Name = "textAlertLow";
 			this.textAlertLow.Size = new System.Drawing.Size(60,20);
 			this.textAlertLow.TabIndex = 3;
+			this.textAlertLow.TextChanged += new System.EventHandler(this.textAlert_TextChanged);
+			// 
+			// labelRange
+			// 
+			this.labelRange.Location = new System.Drawing.Point(12,74);
+			this.labelRange.Name = "labelRange";
+			this.labelRange.Size = new System.Drawing.Size(204,19);
+			this.labelRange.TabIndex = 6;
+			this.labelRange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// FormPressureSetup
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F,13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(226)))),((int)(((byte)(226)))),((int)(((byte)(226)))));
-			this.ClientSize = new System.Drawing.Size(228,117);
+			this.ClientSize = new System.Drawing.Size(228,141);
+			this.Controls.Add(this.labelRange);
 			this.Controls.Add(this.textAlertLow);
 			this.Controls.Add(this.labelAlertLow);
 			this.Controls.Add(this.textAlertHigh);
@@ -167,6 +253,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Pressure Alerts";
 			this.Load += new System.EventHandler(this.FormPressureSetup_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
